A mailbox with deletion enabled after a day count the administration page does not offer, such as 3, is presented as never deleting. Show the next longer offered period instead, so the page reflects that deletion is on. Negative counts and counts above 30 should stay as never delete.

When a stored row is turned into output, the enabled flag and the day count collapse into one enum value. With the flag on, the switch recognises only 0, 1, 2, 5, 7, 14 and 30, and its default branch sends everything else to NeverDelete. That is the same value a row with deletion switched off gets, so a mailbox that deletes after 3 days looks identical to one that keeps everything. The save handler copies both the enabled flag and the day count from the submitted object back to the row, so opening such a mailbox and saving an unrelated setting probably turns its deletion off without anyone choosing that.

The enum has no way to carry an arbitrary count, and adding members or a separate raw day field would probably need the page to learn about them too. Picking the closest period the enum already has keeps the change inside this conversion. I round up rather than to the nearest value, because rounding down would let a later save remove mail sooner than the stored setting allows; rounding up only ever keeps it longer. The ladder belongs in the default branch, so the exact counts keep their own cases and map as they do now.

With the flag on and 3 days stored, the present lines give NeverDelete and the new ones give DeleteAfter5Days. With 10 days, NeverDelete becomes DeleteAfter14Days. A count of 45 has no longer period to move to, and showing 30 would shorten it, so it remains NeverDelete, as does a negative count, which has no sensible meaning. The cost is that the page shows an approximation: the row still holds 3 until someone saves, and then it probably becomes 5.

The comment above the conversion names 3 as falling to NeverDelete, so it has to change as well. A test should pin the edges of each gap, namely 3, 4, 6, 8, 13, 15 and 29, along with -1 and 31 staying at NeverDelete, the seven exact counts, and a disabled row with 3 days still giving NeverDelete.

@@ -50,8 +50,9 @@
             _recipientID = user.recipientID;
             _recipientUsername = recipientUser.Username;
             // The stored flag and day count collapse into one enum. A disabled flag gives
-            // NeverDelete whatever the days are. An enabled flag maps only 0, 1, 2, 5, 7, 14 and
-            // 30, and any other count, such as 3, also falls to NeverDelete.
+            // NeverDelete whatever the days are. An enabled flag maps 0, 1, 2, 5, 7, 14 and 30
+            // exactly. Any other count between them takes the next longer period, so 3 is shown
+            // as 5 days. A negative count or one above 30 falls to NeverDelete.
             if (user.deleteMessagesEnabled)
             {
                 switch (user.deleteMessagesDays)
@@ -63,7 +64,20 @@
                     case 7: _deleteMessagesType = Pop3MailboxDeleteMessagesTypeEnum.DeleteAfter7Days; break;
                     case 14: _deleteMessagesType = Pop3MailboxDeleteMessagesTypeEnum.DeleteAfter14Days; break;
                     case 30: _deleteMessagesType = Pop3MailboxDeleteMessagesTypeEnum.DeleteAfter30Days; break;
-                    default: _deleteMessagesType = Pop3MailboxDeleteMessagesTypeEnum.NeverDelete; break;
+                    default:
+                        // Rounds up, never down, so that saving the shown period cannot delete
+                        // messages sooner than the stored count does.
+                        if (user.deleteMessagesDays < 0 || user.deleteMessagesDays > 30)
+                            _deleteMessagesType = Pop3MailboxDeleteMessagesTypeEnum.NeverDelete;
+                        else if (user.deleteMessagesDays < 5)
+                            _deleteMessagesType = Pop3MailboxDeleteMessagesTypeEnum.DeleteAfter5Days;
+                        else if (user.deleteMessagesDays < 7)
+                            _deleteMessagesType = Pop3MailboxDeleteMessagesTypeEnum.DeleteAfter7Days;
+                        else if (user.deleteMessagesDays < 14)
+                            _deleteMessagesType = Pop3MailboxDeleteMessagesTypeEnum.DeleteAfter14Days;
+                        else
+                            _deleteMessagesType = Pop3MailboxDeleteMessagesTypeEnum.DeleteAfter30Days;
+                        break;
                 }
             }
             else
